The local file manager can only say how many asynchronous loads and writes are outstanding, never which files they belong to. Code that wants to re-read or replace one save file has to wait for everything. Callers should be able to ask whether a given file is being loaded or written, and whether anything beneath a given directory is still in progress. For those answers to be trusted, each operation must be settled exactly once, even if it is both cancelled and ended, or its end handler throws. Existing totals, signatures and log texts otherwise stay.

The manager keeps three integers for outstanding work: _loadingCnt, _backgroundLoadingCnt and _writingCnt. Every asynchronous read or write raises one of them on registration and lowers it when the operation ends or is cancelled. The path is known at every one of those entry points, but it only goes to the log or down to localFileIO and is then forgotten. So the class can say that two writes are running, but not that one of them is for the save file a caller is about to touch.

That matters because files are handled one at a time. Someone who wants to re-read a file just queued for writing needs to know about that file, not about an unrelated texture load. With totals alone the choices are to wait until everything is quiet, which may take long on a busy screen, or to keep separate bookkeeping in each caller. The manager sees every registration, so the knowledge belongs here.

Attaching paths also exposes how loosely an operation is tied to its count. The end handler lowers a counter, and the cancel handler lowers the same counter again without knowing whether the end handler has already run. The checks against zero only stop the number from going negative. They do not stop one operation from consuming another one's count.

Two foreground loads, a.txt and b.txt, show this. Both are registered, so _loadingCnt is 2. If a.txt is cancelled and its end callback fires as well, the present lines go to 1 and then to 0 while b.txt is still running. Whether localFileIO ever invokes both for one operation still has to be checked, but nothing in these lines protects against it. With one record per operation, the first signal takes the count to 1 and the second finds no record and leaves it at 1.

The second weakness is stated in the comment inside entryLoadingEnd: the decrement is appended after the caller's handler and is skipped if that handler throws. With a single load whose handler throws, _loadingCnt stays at 1 for good. For a total that is a nuisance. For a per-file answer it is worse, because that file would look busy for the rest of the session. I therefore run the caller's handler inside a try and settle the record in the finally. The exception still travels on as before, and the count returns to 0.

The shape I choose is a small private record, PendingEntry, holding the path, whether it is a write and whether it was registered as a background load. A list holds the records in progress. entryLoadingEnd and entryWritingEnd create the record and return it, and both the wrapped end callback and the cancel lambda hand that same object to finishPending. Removal from the list succeeds only once, and only a successful removal lowers a counter. The zero clamps then have nothing left to guard, so they can go.

A dictionary from path to a number was the obvious alternative. It answers the per-file question, but it brings back the anonymity problem: two reads of the same file would share one number, and a doubled signal from the first would settle the second. Separate objects avoid that, since list removal compares references here. The list is searched linearly, which is fine for the handful of operations likely to be in flight.

I keep the three integers rather than deriving them from the list. Other code probably reads the totals often, and addLoadingCnt and addWritingCnt can go on raising them as they do. The record and its counter change together inside one lock. The background flag now lives in the record, so the local copy of isBackground at each read goes away, and a later switch of that flag cannot send a decrement to the wrong counter.

The lock deserves a word. The end callback probably arrives on the main thread, given that a MonoBehaviour is passed along, but that depends on ThreadTask and needs checking. An integer touched from two threads can at worst miscount, while a list modified during a foreach throws. Locking around short list operations is cheap insurance. The caller's handler runs outside the lock, so it is free to start new loads or ask questions.

Paths need one agreed form, because a read takes a single path while a write takes path and name. The write side registers path + name with no separator inserted, so path has to end with a slash. For writeAsyncFileData with "save/" and "slot1.dat", today only _writingCnt moves. Under the new lines the record holds save/slot1.dat, so isWriting answers true for "save/slot1.dat" and also for "/save/slot1.dat", and false for "save/slot2.dat". toPendingPath turns backslashes into slashes, collapses doubled ones and drops leading ones. It is used only for comparison; localFileIO still receives the caller's original strings.

A null or empty path must not fail earlier than it does now. toPendingPath maps both to an empty string, so registration goes through and localFileIO deals with the argument as before. For the directory question an empty path means the root, so any record matches. Otherwise the prefix gets a trailing slash before the comparison, so asking about "save" matches save/slot1.dat but not save2/slot1.dat. The comparison is ordinal and case sensitive.

One piece of timing I deliberately leave alone. Today the counter falls after the caller's handler, so a handler that looks at the total still sees its own operation included. The new queries behave the same way: inside its own end callback a file still counts as in progress. Settling earlier would make the per-file answer feel nicer there, but it would change the totals that existing handlers see. I state this in the comment on the query instead.

A null end callback also keeps working. Appending to a null delegate is legal at present, so the wrapper checks for null before calling and then settles the record. One gap remains as it is: if a localFileIO call itself throws synchronously, the operation has already been counted and nothing settles it. The new record would stay in that case too. That deserves its own look once it is clear which exceptions that layer lets out.

A test should pin down that a write is reported for its own path and not for a neighbour, and stops being reported after its end callback returns. It should signal both cancel and end for one of two loads and expect a remaining count of 1, then throw from an end handler and expect the count back at 0 with the exception still visible. Flipping isBackground between registration and completion should lower the counter that was raised. The directory query needs the save against save2 case and the empty path.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -26,6 +27,27 @@
 		private int	_backgroundLoadingCnt = 0 ;
 								   
 		private int	_writingCnt = 0 ;
+
+		/// <summary>
+		/// 実行中の非同期処理ひとつ分の記録
+		/// </summary>
+		private class PendingEntry
+		{
+			public readonly string path ;
+			public readonly bool isWrite ;
+			public readonly bool isBackground ;
+
+			public PendingEntry( string path , bool isWrite , bool isBackground )
+			{
+				this.path			= path ;
+				this.isWrite		= isWrite ;
+				this.isBackground	= isBackground ;
+			}
+		}
+
+		// One entry per registered operation; also the lock object for itself and for the
+		// counter changes that go with it.
+		private readonly List<PendingEntry> _pendingList = new List<PendingEntry>() ;
 				   
  
  
@@ -159,74 +181,79 @@
 		/// endCallBackに追加して処理に成功したらファイルの数を round させます。
 		/// 成功時に行いたい処理があれば逐次調べて実行するようにします。
 		/// </summary>
-		private void entryLoadingEnd( ref ThreadTask.ThreadEndDelegate endCallBack )
-		{
-			//ロードの数を追加しておく
-			addLoadingCnt() ;
-			
-			// The decrement is appended after the caller's handler in the multicast delegate, so
-			// it runs after the caller's code and is skipped if that code throws.
-			if( isBackground == true )
-			{
-				endCallBack += (task) => 
+		private PendingEntry entryLoadingEnd( string path , ref ThreadTask.ThreadEndDelegate endCallBack )
+		{
+			PendingEntry entry = new PendingEntry( toPendingPath( path ) , false , isBackground ) ;
+			
+			lock( _pendingList )
+			{
+				_pendingList.Add( entry ) ;
+				
+				//ロードの数を追加しておく
+				addLoadingCnt() ;
+			}
+			
+			endCallBack = createEndCallBack( entry , endCallBack ) ;
+			
+			return entry ;
+		}
+		
+		/// <summary>
+		/// 呼び出し元のコールバックの後に、必ず記録を片付けるコールバックを作ります
+		/// </summary>
+		private ThreadTask.ThreadEndDelegate createEndCallBack( PendingEntry entry , ThreadTask.ThreadEndDelegate endCallBack )
+		{
+			return (task) =>
+			{
+				// The entry is settled after the caller's code, and also when that code throws;
+				// otherwise the file would look busy forever.
+				try
+				{
+					if( endCallBack != null )
+					{
+						endCallBack( task ) ;
+					}
+				}
+				finally
+				{
+					finishPending( entry ) ;
+				}
+			} ;
+		}
+		
+		/// <summary>
+		/// 終了時またはキャンセル時に記録を消し、登録時の種別に応じてカウントを戻します
+		/// </summary>
+		private void finishPending( PendingEntry entry )
+		{
+			lock( _pendingList )
+			{
+				// Only the first signal finds the entry, so an operation that is both cancelled
+				// and ended lowers its counter once.
+				if( _pendingList.Remove( entry ) == false )
+				{
+					return ;
+				}
+				
+				if( entry.isWrite == true )
+				{
+					_writingCnt -- ;
+					
+					Debug.Log( "_writingCnt = " + _writingCnt ) ;
+				}
+				else if( entry.isBackground == true )
 				{
 					_backgroundLoadingCnt -- ;
 					
 					Debug.Log( "_backgroundLoadingCnt = " + _backgroundLoadingCnt ) ;
-				} ;
-			}
-			else
-			{
-				endCallBack += (task) => 
+				}
+				else
 				{
 					_loadingCnt -- ;
 					
 					Debug.Log( "_loadingCnt = " + _loadingCnt ) ;
-				} ;
-			}
-		}
-		
-		
-		/// <summary>
-		/// ロード処理がキャンセルした時に呼ばれる
-		/// </summary>
-		private void cancelLoad()
-		{
-			// Decrements the foreground counter (a background load goes through cancelLoad( true ));
-			// clamping at zero keeps the value from going negative.
-			_loadingCnt -- ;
-
-			if( _loadingCnt < 0 )
-			{
-				_loadingCnt = 0 ;
-			}
-			
-			Debug.Log( "_loadingCnt = " + _loadingCnt ) ;
-		}
-		
-		
-		
-		
-		
-		/// <summary>
-		/// 登録時のロード種別に応じてキャンセル時のカウントを戻します
-		/// </summary>
-		private void cancelLoad( bool background )
-		{
-			if( background == false )
-			{
-				cancelLoad() ;
-				return ;
-			}
-			
-			_backgroundLoadingCnt -- ;
-			
-			if( _backgroundLoadingCnt < 0 )
-			{
-				_backgroundLoadingCnt = 0 ;
-			}
-			
-			Debug.Log( "_backgroundLoadingCnt = " + _backgroundLoadingCnt ) ;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -244,35 +271,122 @@
 		/// endCallBackに追加して処理に成功したらファイルの数を round させます。
 		/// 成功時に行いたい処理があれば逐次調べて実行するようにします。
 		/// </summary>
-		private void entryWritingEnd( ref ThreadTask.ThreadEndDelegate endCallBack )
-		{
-			//書きこみカウントを追加しておく
-			addWritingCnt() ;
+		private PendingEntry entryWritingEnd( string path , ref ThreadTask.ThreadEndDelegate endCallBack )
+		{
+			PendingEntry entry = new PendingEntry( toPendingPath( path ) , true , false ) ;
+			
+			lock( _pendingList )
+			{
+				_pendingList.Add( entry ) ;
 				
-			endCallBack += (task) => 
-				{
-					_writingCnt -- ;
-					
-					Debug.Log( "_writingCnt = " + _writingCnt ) ;
-				} ;
-		}
-		
-		
-		/// <summary>
-		/// 書き込み処理がキャンセルした時に呼ばれる
-		/// </summary>
-		private void cancelWrite()
-		{
-			// Clamped at zero so a cancel without a matching increment cannot make the count
-			// negative.
-			_writingCnt -- ;
-			
-			if( _writingCnt < 0 )
-			{
-				_writingCnt = 0 ;
-			}
-			
-			Debug.Log( "_writingCnt = " + _writingCnt ) ;
+				//書きこみカウントを追加しておく
+				addWritingCnt() ;
+			}
+			
+			endCallBack = createEndCallBack( entry , endCallBack ) ;
+			
+			return entry ;
+		}
+		
+		
+		/// <summary>
+		/// 指定したファイルが非同期で読み込み中かチェックします。
+		/// 終了コールバックの実行中は、まだ読み込み中として扱います。
+		/// path : ファイルパス名
+		/// </summary>
+		public bool isLoading( string path )
+		{
+			return isPending( path , false ) ;
+		}
+		
+		/// <summary>
+		/// 指定したファイルが非同期で書き込み中かチェックします。
+		/// 終了コールバックの実行中は、まだ書き込み中として扱います。
+		/// path : ファイルパス名
+		/// </summary>
+		public bool isWriting( string path )
+		{
+			return isPending( path , true ) ;
+		}
+		
+		/// <summary>
+		/// 指定したファイルが非同期で書き込み中かチェックします。
+		/// path : ファイルパス
+		/// name : ファイル名
+		/// </summary>
+		public bool isWriting( string path , string name )
+		{
+			// No separator is inserted, so path must end with "/".
+			return isWriting( path + name ) ;
+		}
+		
+		/// <summary>
+		/// 指定したディレクトリ以下に、非同期で読み書き中のファイルがあるかチェックします。
+		/// path : ディレクトリパス ( 空の場合はルート )
+		/// </summary>
+		public bool isPendingDirectory( string path )
+		{
+			string directoryPath = toPendingPath( path ) ;
+			
+			// The trailing "/" keeps "save" from matching files under "save2".
+			if( directoryPath.Length > 0 && directoryPath.EndsWith( "/" , StringComparison.Ordinal ) == false )
+			{
+				directoryPath += "/" ;
+			}
+			
+			lock( _pendingList )
+			{
+				foreach( PendingEntry entry in _pendingList )
+				{
+					if( entry.path.StartsWith( directoryPath , StringComparison.Ordinal ) == true )
+					{
+						return true ;
+					}
+				}
+			}
+			
+			return false ;
+		}
+		
+		/// <summary>
+		/// 指定した種別の処理がファイルに対して実行中かチェックします
+		/// </summary>
+		private bool isPending( string path , bool isWrite )
+		{
+			string pendingPath = toPendingPath( path ) ;
+			
+			lock( _pendingList )
+			{
+				foreach( PendingEntry entry in _pendingList )
+				{
+					if( entry.isWrite == isWrite && entry.path == pendingPath )
+					{
+						return true ;
+					}
+				}
+			}
+			
+			return false ;
+		}
+		
+		/// <summary>
+		/// パスの表記を比較用に揃えます. 実際の読み書きには使いません.
+		/// </summary>
+		private static string toPendingPath( string path )
+		{
+			if( string.IsNullOrEmpty( path ) == true )
+			{
+				return string.Empty ;
+			}
+			
+			string pendingPath = path.Replace( '\\' , '/' ) ;
+			
+			while( pendingPath.Contains( "//" ) == true )
+			{
+				pendingPath = pendingPath.Replace( "//" , "/" ) ;
+			}
+			
+			return pendingPath.TrimStart( '/' ) ;
 		}
 		
 		
@@ -415,12 +529,11 @@
 		{
 			Debug.Log( "readAsyncFileByteArray : path = " + path ) ;
 			
-			// Counts the load and appends the decrement before the callback is passed down, so the
-			// ref update must come before the call.
-			entryLoadingEnd( ref endCallBack ) ;
-			
-			bool background = isBackground ;
-		    localFileIO.readAsyncFileByteArray( path , belong , endCallBack , () => cancelLoad( background ) ) ;
+			// Registers the load and wraps the callback before it is passed down, so the ref
+			// update must come before the call.
+			PendingEntry entry = entryLoadingEnd( path , ref endCallBack ) ;
+			
+		    localFileIO.readAsyncFileByteArray( path , belong , endCallBack , () => finishPending( entry ) ) ;
 		}
 
 		/// <summary>
@@ -434,10 +547,9 @@
 		{
 			Debug.Log( "readAsyncFileString : path = " + path ) ;
 			
-			entryLoadingEnd( ref endCallBack ) ;
-			
-			bool background = isBackground ;
-		    localFileIO.readAsyncFileString( path , belong , endCallBack , () => cancelLoad( background ) ) ;
+			PendingEntry entry = entryLoadingEnd( path , ref endCallBack ) ;
+			
+		    localFileIO.readAsyncFileString( path , belong , endCallBack , () => finishPending( entry ) ) ;
 		}
 		
 		/// <summary>
@@ -450,10 +562,9 @@
 		{
 			Debug.Log( "readAsyncFileStringLine : path = " + path ) ;
 			
-			entryLoadingEnd( ref endCallBack ) ;
-			
-			bool background = isBackground ;
-		    localFileIO.readAsyncFileStringLine( path , belong , lineCallBack , endCallBack , () => cancelLoad( background ) ) ;
+			PendingEntry entry = entryLoadingEnd( path , ref endCallBack ) ;
+			
+		    localFileIO.readAsyncFileStringLine( path , belong , lineCallBack , endCallBack , () => finishPending( entry ) ) ;
 		}
 
 
@@ -468,10 +579,9 @@
 		{
 			Debug.Log( "readAsyncFileTexture2D : path = " + path ) ;
 			
-			entryLoadingEnd( ref endCallBack ) ;
-			
-			bool background = isBackground ;
-		    localFileIO.readAsyncFileTexture2D( path , belong , endCallBack , () => cancelLoad( background ) , format , mipmap , linear ) ;
+			PendingEntry entry = entryLoadingEnd( path , ref endCallBack ) ;
+			
+		    localFileIO.readAsyncFileTexture2D( path , belong , endCallBack , () => finishPending( entry ) , format , mipmap , linear ) ;
 		}
 
 
@@ -485,10 +595,9 @@
 		{
 			Debug.Log( "readAsyncFileSprite : path = " + path ) ;
 			
-			entryLoadingEnd( ref endCallBack ) ;
-			
-			bool background = isBackground ;
-		    localFileIO.readAsyncFileSprite( path , rect , pivot , belong , endCallBack , () => cancelLoad( background ) , format , mipmap , linear ) ;
+			PendingEntry entry = entryLoadingEnd( path , ref endCallBack ) ;
+			
+		    localFileIO.readAsyncFileSprite( path , rect , pivot , belong , endCallBack , () => finishPending( entry ) , format , mipmap , linear ) ;
 		}
 		
 		/// <summary>
@@ -500,10 +609,9 @@
 		{
 			Debug.Log( "readAsyncFileSprite : path = " + path ) ;
 			
-			entryLoadingEnd( ref endCallBack ) ;
-			
-			bool background = isBackground ;
-		    localFileIO.readAsyncFileSprite( path , rect , DEFAULT_PIVOT , belong , endCallBack , () => cancelLoad( background ) , format , mipmap , linear ) ;
+			PendingEntry entry = entryLoadingEnd( path , ref endCallBack ) ;
+			
+		    localFileIO.readAsyncFileSprite( path , rect , DEFAULT_PIVOT , belong , endCallBack , () => finishPending( entry ) , format , mipmap , linear ) ;
 		}
 
 		/// <summary>
@@ -515,10 +623,9 @@
 		{
 			Debug.Log( "readAsyncFileSprite : path = " + path ) ;
 			
-			entryLoadingEnd( ref endCallBack ) ;
-			 
-			bool background = isBackground ;
-		    localFileIO.readAsyncFileSprite( path , new Rect( 0 , 0 , 0 , 0 ) , DEFAULT_PIVOT , belong , endCallBack , () => cancelLoad( background ) , format , mipmap , linear ) ;
+			PendingEntry entry = entryLoadingEnd( path , ref endCallBack ) ;
+			
+		    localFileIO.readAsyncFileSprite( path , new Rect( 0 , 0 , 0 , 0 ) , DEFAULT_PIVOT , belong , endCallBack , () => finishPending( entry ) , format , mipmap , linear ) ;
 		}
 		
 
@@ -537,10 +644,10 @@
 		public void writeAsyncFileData( string path , string name , byte[] data , MonoBehaviour belong , ThreadTask.ThreadEndDelegate endCallBack , bool isDirectoryCheck = true )
 		{
 			//書きこみ終了後の必要な処理を add
-			entryWritingEnd( ref endCallBack ) ;
-			
-		    // Counts the write before it is queued; cancelWrite undoes that count on cancel.
-		    localFileIO.writeAsyncFileData( path , name , data , belong , endCallBack , cancelWrite , isDirectoryCheck ) ;
+			PendingEntry entry = entryWritingEnd( path + name , ref endCallBack ) ;
+			
+		    // The write is registered before it is queued; finishPending undoes that on cancel.
+		    localFileIO.writeAsyncFileData( path , name , data , belong , endCallBack , () => finishPending( entry ) , isDirectoryCheck ) ;
 		}
 		
 		/// <summary>
@@ -554,9 +661,9 @@
 		public void writeAsyncFileData( string path , string name , string strData , MonoBehaviour belong , ThreadTask.ThreadEndDelegate endCallBack , bool isDirectoryCheck = true )
 		{
 			//書きこみ終了後の必要な処理を add
-			entryWritingEnd( ref endCallBack ) ;
-			
-		    localFileIO.writeAsyncFileData( path , name , strData , belong , endCallBack , cancelWrite , isDirectoryCheck ) ;
+			PendingEntry entry = entryWritingEnd( path + name , ref endCallBack ) ;
+			
+		    localFileIO.writeAsyncFileData( path , name , strData , belong , endCallBack , () => finishPending( entry ) , isDirectoryCheck ) ;
 		}
 		
 	}
